The settings screen lets a player change controls, sound effects and music one at a time. There is no way to put them all back the way a fresh install has them. The only reset is the debug-only account reset, and it re-reads whatever is stored rather than restoring anything.

Players who have muted everything or picked tilt on a poor gyroscope need a single button that brings back the out-of-the-box setup:
- touch pad controls
- sound effects on
- music on

The button must leave the account and the "setup done" state alone. The screen should update at once to show the restored choices.

Today the settings window reflects three player preferences. The control type lives in the "InputType" PlayerPrefs key, and the toggles show it through setupControlSelection. Sound effects and music live inside UISounds, and setupAudioButtons tints their buttons white or grey. Each preference is changed by its own handler. OnTiltControlValueChanged and OnTouchPadValueChanged save and apply the control type when a toggle switches on, and OnAudioButton and OnMusicButton flip their setting and refresh the tints.

Nothing returns all three to a known starting point. OnResetButton is the closest thing, but ShowSettingsMenu only shows its button when GameSettings.DebugMode is set. It also calls GameAccount.ResetAccount first, which is far heavier than a player wants. After the account reset it only re-reads "InputType" and re-applies the audio flags UISounds already holds.

What counts as the default is already in this class. setupControlSelection reads "InputType" with a fallback of InputType.TouchPad, and its comment says a missing key means the touch pad. So the control default is the touch pad. For audio I restore both sound effects and music to enabled. A fresh install almost certainly starts with sound on, and the white tint that setupAudioButtons gives an enabled button is the neutral look of the screen.

The new handler is meant to be wired to a button in the settings window, the same way the other On...Button methods are hooked up. It does the following in order:
- Applies the touch pad through UFPSInputManager.SetControlType.
- Stores InputType.TouchPad under "InputType".
- Refreshes the toggles.
- Enables sound effects and music through UISounds.SetSFXEnabled(true) and UISounds.SetMusicEnabled(true).
- Plays the click.
- Calls setupAudioButtons so both tints turn white.

It does not touch "SetupDone", so OnPlayButton still goes straight to the intro for a player who has finished setup. It does not call GameAccount at all.

The click comes after the audio is re-enabled, the same order OnAudioButton uses. OnAudioButton flips the setting first and then calls UISounds.ButtonClick, so a player who turns sound back on hears the confirmation. For the defaults button that order matters even more. A player who pressed it because everything was muted should hear that sound is back.

Refreshing the toggles exposes an awkward spot. The toggle-setting switch exists twice already. setupControlSelection sets isOn and the Animator "Blend" for both toggles. OnResetButton has its own copy that sets only isOn and has an explicit default case that leaves the toggles alone. A third copy in the new handler would make three places to keep in step. So I move the switch into one private helper that takes an InputType and sets both toggles' isOn and "Blend" together. setupControlSelection, OnResetButton and the new handler all call it.

The helper keeps the default case, so a stored value other than tilt or touch pad still leaves the toggles unchanged in both existing callers. The comment in OnResetButton about such values stays true.

Moving OnResetButton onto the helper means it now also writes "Blend", which it did not do directly before. The end state should not differ. Unity's Toggle.isOn setter probably raises onValueChanged when the value actually changes. When it does, OnTiltControlValueChanged and OnTouchPadValueChanged already set "Blend" to 1 for the toggle turning on and 0 for the one turning off, which is exactly what the helper writes. When isOn does not change, the blend was already consistent from the last time the toggles were set, and writing the same value again changes nothing.

For setupControlSelection the helper is a pure move. The gyroscope check and the rewrite of a saved tilt choice still happen before the helper is called, with the same inputType.

I considered the simpler option of having the new handler just write "InputType" and then start the setupControlSelection coroutine again. I rejected it. That coroutine waits a frame before touching the toggles. It also re-reads PlayerPrefs and rechecks the gyroscope, none of which is needed when the target value is known.

I also considered reusing OnResetButton with a flag to skip the account reset. That mixes a debug tool with a player feature, and its behavior of re-reading stored values is the opposite of restoring defaults.

One edge case is the window the handler runs in. The paused menu is set up through showAsPausedMenu, which only calls setupAudioButtons and never touches the control toggles. The example setup also never assigns TiltControlSelector or TouchControlSelector. Still, a designer might reuse the button there. So the handler saves and applies the touch pad, then refreshes the toggles only when both selector references are present. The audio part uses MusicButton and AudioButton, which the paused path already relies on through setupAudioButtons, so it works in either window.

The touch pad needs no gyroscope check. setupControlSelection only disables tilt when there is no gyroscope, so the touch pad is always a valid choice. The handler also leaves TiltControlSelector.interactable alone.

A second edge case is sound ordering when the toggle actually changes. If the player was on tilt, setting TouchControlSelector.isOn to true probably fires OnTouchPadValueChanged, which calls UISounds.ButtonClickLow and SetControlType again. Because the toggles are refreshed before sound effects are re-enabled, a player with sound effects off hears only the final ButtonClick. A player with sound already on may hear the low click followed by the normal one. The repeated SetControlType with the same value is harmless.

As an example, take a player with "InputType" set to 0, sound effects off and music off. Today, opening settings shows tilt selected and both audio buttons grey. Getting back to touch pad with sound needs three separate actions, and the debug reset would keep all three values as they are. With the new button, one press stores 1 under "InputType" and tells UFPSInputManager to use the touch pad. Touch is on with blend 1 and tilt is off with blend 0. Both UISounds flags become true and both buttons turn white. "SetupDone" keeps its value of 1.

For a player already on the defaults, with "InputType" at 1 and both sounds on, the press changes no stored value. The toggle isOn values do not change, so no toggle callback fires, and the only audible effect is the normal click.

The debug reset should behave as before. With "InputType" at 0 after GameAccount.ResetAccount, the helper sets tilt on and touch off with blends 1 and 0, the same as the toggle callbacks would have produced. With a stray stored value such as 5, both old and new code leave the toggles as they were. I also update the summary comment at the top of the class to mention the new button, so the description of what the handlers do stays complete.

A test should pin down the following:
- After the defaults handler, "InputType" reads 1.
- UISounds reports both sound effects and music enabled.
- Both audio buttons' Image colors are white.
- "SetupDone" is unchanged.
- On a menu without control toggles, such as the example paused setup, the handler still runs without touching the toggles.
- The existing reset path still leaves the toggles unchanged for a stored value outside 0 and 1.

@@ -5,7 +5,8 @@
  * completion are kept in the PlayerPrefs keys "InputType" (0 for tilt, 1 for touch pad) and
  * "SetupDone". The audio buttons are tinted grey when their sound is off, and the Facebook button
  * is grey when an account is linked. Button handlers play a UI sound and then pass the request on
- * to GameLoop commands, GameAccount or UISounds.
+ * to GameLoop commands, GameAccount or UISounds. A defaults button returns the controls to the touch
+ * pad and turns sound effects and music back on, without touching the account or "SetupDone".
  */
 using UnityEngine;
 using System.Collections;
@@ -192,8 +193,13 @@
 			}
 		}
 
+		applyControlSelection(inputType);
+	}
+
+	private void applyControlSelection(InputType inputType)
+	{
 		// Each toggle's isOn and its Animator "Blend" are set together, so the selected option
-		// shows blend 1.
+		// shows blend 1. A value other than tilt or touch pad leaves the toggles unchanged.
 		switch(inputType)
 		{
 		case InputType.TiltControls:
@@ -207,6 +213,8 @@
 			TouchControlSelector.isOn = true;
 			TiltControlSelector.GetComponent<Animator>().SetFloat("Blend", 0);
 			TouchControlSelector.GetComponent<Animator>().SetFloat("Blend", 1);
+			break;
+		default:
 			break;
 		}
 	}
@@ -361,19 +369,7 @@
 		// After the account reset, the toggles are re-read from PlayerPrefs. A stored value other
 		// than 0 or 1 leaves them unchanged.
 		InputType inputType = (InputType)PlayerPrefs.GetInt("InputType", (int)InputType.TouchPad);
-		switch(inputType)
-		{
-		case InputType.TiltControls:
-			TiltControlSelector.isOn = true;
-			TouchControlSelector.isOn = false;
-			break;
-		case InputType.TouchPad:
-			TiltControlSelector.isOn = false;
-			TouchControlSelector.isOn = true;
-			break;
-		default:
-			break;
-		}
+		applyControlSelection(inputType);
 
 		// Reapplies the current audio settings to UISounds, then updates the button tints to
 		// match.
@@ -382,6 +378,25 @@
 		setupAudioButtons();
 	}
 
+	public void OnDefaultsButton()
+	{
+		// Restores the player-facing settings without touching the account: touch pad controls,
+		// sound effects on and music on. "SetupDone" is left as it is.
+		UFPSInputManager.SetControlType(InputType.TouchPad);
+		PlayerPrefs.SetInt("InputType", (int)InputType.TouchPad);
+
+		// The toggles are refreshed only in a window that has them wired.
+		if(TiltControlSelector != null && TouchControlSelector != null)
+			applyControlSelection(InputType.TouchPad);
+
+		// Sound is re-enabled before the click plays, so the confirmation is heard, and the tints
+		// are refreshed last.
+		UISounds.SetSFXEnabled(true);
+		UISounds.SetMusicEnabled(true);
+		UISounds.ButtonClick();
+		setupAudioButtons();
+	}
+
 	public void OnAudioButton()
 	{
 		// The setting flips before the click sound plays, and the tints are refreshed after both
